A factory that derives from the battle entity factory has no say in how entities move. The base setup attaches the building navigation, the path obstacle and the flying or ground troop navigation in one pass, so a derived factory can only add to the result afterwards. We want derived factories to be able to replace or leave out the navigation of a building, decide which buildings block paths, and replace or leave out the navigation of a moving troop, each independently. Factories that ask for nothing special must keep producing the same components in the same order.

The setup decides movement in three spots, all written straight into one method. A building gets EntityNavBuildingDefence when it has abilities or its type is TitanDefence, and EntityNavigation otherwise. A building that obscures path finding gets an EntityNavObstacle when the configured range is above zero. A troop with speed above zero gets EntityFlyerNavigation or GroundTroopNav depending on its flight height.

Each choice is sound for a battle, but none of them can be reached from a derived class. CanvasEntityFactory already derives from this factory and calls the base setup from its own override, so deriving is an established way to vary entity creation here. Once that base call returns, though, the navigation component is already attached. A derived factory that wants a different one would have to take the first one off again or repeat the whole setup by hand, and the second option would drift as soon as the battle rules change.

The way to open this up is to give each of the three decisions its own overridable method and have the setup call it at the point where the decision is made today. A constructor argument or a settable option suits this less well: the replay and visit setups hand over the factory as a type, typeof(BattleEntityFactory), so the instance is probably created from that type with no arguments. A derived type fits that arrangement without any other change. Independent methods also beat a single switch for all navigation, because a factory may want immobile troops and still want walls to block.

For buildings and troops, the method attaches the component itself instead of returning one. That keeps the signature down to a TileEntity, so I don't have to name a common component type that these lines never mention. It also makes leaving navigation out natural: an override with an empty body attaches nothing, and there is no null result for the setup to interpret. An override that wants the usual outcome for some entities can call the base method for those and handle the rest itself.

The obstacle is different, because the variable part is a yes or no question. Its method only answers whether the building blocks paths, and by default it passes the building template to EntityConfigUtils.ObscuresPathFinding as before. The range condition and the creation of EntityNavObstacle stay in the setup, so a derived factory can't attach an obstacle with a range of 0 or less by accident. The question is still asked before the range is read, so evaluation order is the same as now.

The speed condition on troops stays in the setup for a similar reason. A troop with zero speed gets no navigation today, and that rule should hold for every factory, so the overridable troop method is only reached once speed is above zero. The comment on that condition therefore remains true. The explanation of the two building navigation components belongs with the decision, so it moves along with it, and the header gains a sentence saying that derived factories can change these parts.

Take a building with two abilities whose type is not TitanDefence. Under the present lines the length test is 2 > 0, so it gets EntityNavBuildingDefence; the default method evaluates the same test and attaches the same component. With no abilities and the same type, both give EntityNavigation. If a derived factory overrides the building method with an empty body, neither building gets a navigation component from the setup, which is impossible at present.

For troops, speed 3 and flight height 0 leads to GroundTroopNav both now and with the default method, while flight height 2 leads to EntityFlyerNavigation. A speed of 0 gives nothing either way, and an override is not even called for it. A wall that obscures path finding, with a configured range of 4, still receives an obstacle built with 4; a derived factory that answers no for that wall gets none, and the range is then not read at all.

Order matters as well, since components may look each other up when attached. The building call sits exactly where the old choice was, after the large wall component and before the gold storage check, so default entities are assembled in the same sequence. What still has to be checked is whether other building components rely on a navigation component being present; that only concerns a factory that chooses to leave it out. It is also worth confirming that no derived class already has members with the same names, which is probably not the case.

A test should pin both sides. With the plain battle factory, it should assert the component types and their order for a building with abilities, a TitanDefence without any, an ordinary building, a ground troop, a flying troop and a zero speed troop. With a small derived factory, it should override one method at a time and assert that only the matching component changes, and that answering yes to path blocking still attaches no obstacle when the range is 0.

@@ -4,6 +4,8 @@
  * ones picked by mana, charges, tags, width, type, the mithril feature flag and path blocking.
  * Troops with nonzero speed get flying or ground navigation, and projectiles get a projectile
  * component.
+ * Derived factories can override how buildings and moving troops navigate and which buildings
+ * block paths; everything else is attached the same way for all of them.
  */
 using com.torvinex.wolf.config;
 using com.torvinex.wolf.model;
@@ -40,16 +42,7 @@
 			{
 				entity.AddComponent(new EntityLargeWall());
 			}
-			// A building gets exactly one of these two: the defence navigation if it has abilities
-			// or is a TitanDefence, and plain navigation otherwise.
-			if (entity.Template.abilities.Length > 0 || building.type == BuildingType.TitanDefence)
-			{
-				entity.AddComponent(new EntityNavBuildingDefence());
-			}
-			else
-			{
-				entity.AddComponent(new EntityNavigation());
-			}
+			SetupBuildingNavigation(entity);
 			if (building.goldStorage > 0)
 			{
 				entity.AddComponent(new EntityResourceStorage());
@@ -72,7 +65,7 @@
 			}
 			// The obstacle gets the feature's repathfind range, and a range of 0 or less adds
 			// nothing.
-			if (EntityConfigUtils.ObscuresPathFinding(building) && GameFeatures.Instance.Battle_WallRepathfindRange > 0)
+			if (BlocksPath(entity) && GameFeatures.Instance.Battle_WallRepathfindRange > 0)
 			{
 				entity.AddComponent(new EntityNavObstacle(GameFeatures.Instance.Battle_WallRepathfindRange));
 			}
@@ -84,14 +77,7 @@
 			// Troops with zero speed get no navigation component.
 			if (entity.Template.speed > 0)
 			{
-				if (entity.TemplateAsTroop.flightHeight > 0)
-				{
-					entity.AddComponent(new EntityFlyerNavigation());
-				}
-				else
-				{
-					entity.AddComponent(new GroundTroopNav());
-				}
+				SetupTroopNavigation(entity);
 			}
 		}
 		else if (entity.Template is ProjectileTemplate)
@@ -99,4 +85,40 @@
 			entity.AddComponent(new EntityProjectile());
 		}
 	}
+
+	// Attaches the navigation of a building. An override may attach another component or none.
+	protected virtual void SetupBuildingNavigation (TileEntity entity)
+	{
+		// A building gets exactly one of these two: the defence navigation if it has abilities
+		// or is a TitanDefence, and plain navigation otherwise.
+		if (entity.Template.abilities.Length > 0 || entity.TemplateAsBuilding.type == BuildingType.TitanDefence)
+		{
+			entity.AddComponent(new EntityNavBuildingDefence());
+		}
+		else
+		{
+			entity.AddComponent(new EntityNavigation());
+		}
+	}
+
+	// Tells whether a building is an obstacle for path finding. The repathfind range still has to
+	// be above 0 for the obstacle to be added.
+	protected virtual bool BlocksPath (TileEntity entity)
+	{
+		return EntityConfigUtils.ObscuresPathFinding(entity.TemplateAsBuilding);
+	}
+
+	// Attaches the navigation of a troop. Only called for troops with a speed above 0. An override
+	// may attach another component or none.
+	protected virtual void SetupTroopNavigation (TileEntity entity)
+	{
+		if (entity.TemplateAsTroop.flightHeight > 0)
+		{
+			entity.AddComponent(new EntityFlyerNavigation());
+		}
+		else
+		{
+			entity.AddComponent(new GroundTroopNav());
+		}
+	}
 }
